Normal fight rooms in the dungeon test base always hold one breaker per wave, and the helpers that spawn and clear waves fail as soon as a wave holds more. So no dungeon test can cover a room where one enemy has fallen and others still stand. Let a fixture choose how many breakers each wave of its normal rooms has, and let tests spawn and clear waves of that size. One per wave stays the default and existing calls keep working. A wave of an unexpected size must still fail, with a message saying what was found.

The limit sits in two places that agree with each other. NormalRoomPrefab gives every wave a single SpawnPos child and a single SpawnEnemyInfo with EnemyID 1102, so a fight in these rooms is always one robot against one breaker. SpawnFromEffect then relies on that: it takes the room's spawn effect with Single and returns the living enemy with Single. ClearWaves goes through SpawnFromEffect, so it carries the same assumption.

What this leaves untested is the ordinary dungeon fight, where a wave has company. Whether a room stays shut while the second enemy of a wave lives, or when the next wave starts, can only be asked of a wave with at least two enemies. A test could add entries to the prefab by hand, but it would then be stopped by the helpers.

Take a wave of two. Under the present lines two effects with the same RelativeRoom would sit in the effect pool, and the Single in SpawnFromEffect throws an InvalidOperationException before either plays. I am assuming here that the game makes one effect per SpawnEnemyInfo. The name and the existing use suggest it, but the first fixture that asks for two should confirm it.

The choice has to reach LoadDungeon, because that is where the four normal rooms are built and put in DataPreLoad.NormalRoomList. Its signature already has an optional action followed by a params array of gear, so another argument would either disturb positional callers or read badly. A plain field would work, but a value set by one test could leak into the next when the runner reuses the fixture instance. I prefer a virtual property, EnemiesPerWave, returning 1: a fixture overrides it once, and the fixtures that now call LoadDungeon() need nothing.

NormalRoomPrefab is static, so it cannot read that property. It takes the number as an optional parameter defaulting to 1, and LoadDungeon passes EnemiesPerWave along. A call with only an id still gets three waves of one breaker, the third at Lv2.

Each enemy gets its own SpawnPos as well as its own info entry. Point e lies at Vector3.right * (2 * e) from the wave, so with one enemy the only point is at the origin, exactly where a freshly parented object sits today. With three, the points are at x 0, 2 and 4. How the wave action hands points to enemies is its own affair; it is probably either in order or at random, and a point per enemy suits both better than one shared point.

For the helpers, the tempting route is to replace Single with a loop over whatever is there. That would quietly drop a check: today a room that wrongly puts up two effects for a wave of one makes the test fail, and a tolerant loop would simply kill both. So the expected size is stated by the caller. SpawnWave takes it as an argument, and ClearWaves takes it as an optional one defaulting to 1, which keeps ClearWaves(room) and ClearWaves(next) as strict as they are now.

SpawnWave checks twice, at the same two points where Single stands now: the number of waiting effects before they play, and the number of living enemies afterwards. SpawnFromEffect becomes a wave of one. With no effect waiting, with two waiting, or with a leftover enemy still alive beside the new one, it still throws InvalidOperationException. The difference is the text, which now gives the room's DungRoomID, the count found and the count expected instead of LINQ's general sentence. For room 100 with two effects and an expected size of 1 it reads "Room 100: 2 spawn effects, expected 1."

The effects are copied to a list before any is played. OnAnimEnd ends an effect, which may take it out of the pool at once or only some frames later, and a list taken beforehand works in either case. The same reasoning applies to the enemies: SpawnWave returns a copy of CurRoomAliveEnemyList, so ClearWaves can walk it while deaths shrink the room's own list.

In ClearWaves each enemy takes the same 1000 structural damage as now and is followed by Frames(10). For a wave of one the sequence is therefore unchanged: spawn, ten frames, hit, ten frames, look for effects again. For a wave of two the second hit lands ten frames after the first, which gives the room time to react wrongly to the first death if it has such a bug. If a room calls its next wave before the current one is dead, the new effects just wait until the inner loop is done, and the outer loop then picks them up.

One limit stays as it is. ClearWaves starts from waiting effects, so if a test has already spawned a wave with SpawnWave and left it alive, ClearWaves does nothing for it. That holds today for an enemy obtained through SpawnFromEffect too, and a test that spawns a wave itself presumably wants to decide how it dies. I keep that rather than widen the helper's meaning.

A fixture that overrides EnemiesPerWave with 2 should pin three things. SpawnWave(room, 2) gives two different enemies; killing the first leaves the room uncleared and brings no new effect, if that is the game's rule; and ClearWaves(room, 2) clears the room. It is also worth pinning that ClearWaves(room) throws there, since the refusal of an unexpected size is what keeps the existing fixtures honest. The comments on the prefab and on SpawnFromEffect speak of one breaker or one enemy, so they have to change with the code.

@@ -14,6 +14,10 @@
         protected LittleMapManager Map;
         protected UIManager UI;
         protected DialogueContainer Box;
+
+        // How many breakers each wave of the dungeon's normal rooms holds. A fixture whose fights need company overrides it
+        // and gives the same number to SpawnWave and ClearWaves.
+        protected virtual int EnemiesPerWave => 1;
 
         // The loading scene, which the title loads before the main level: its DataPreLoad, kept over the scene loads.
         protected static void LoadingScene()
@@ -81,16 +85,22 @@
             return room;
         }
 
-        // A fight room: two waves of one breaker (table ID 1102) each at the wave's spawn point, and a third at wave level 2; its gear drop.
-        protected static NormalDungRoom NormalRoomPrefab(int id)
+        // A fight room: two waves of breakers (table ID 1102; one each unless told otherwise) with a spawn point per breaker,
+        // and a third at wave level 2; its gear drop.
+        protected static NormalDungRoom NormalRoomPrefab(int id, int enemiesPerWave = 1)
         {
             var room = RoomPrefab<NormalDungRoom>("NormalRoom" + id, id);
             for (int w = 0; w < 3; w++)
             {
                 var wave = Part<RoomActions.SpawnSpecificWaveEnemy>(room, name: "Wave" + w);
                 wave.NeedOfCurWaveLv = w < 2 ? RoomActions.SpawnSpecificWaveEnemy.LevelOfWave.Lv1 : RoomActions.SpawnSpecificWaveEnemy.LevelOfWave.Lv2;
-                new GameObject("SpawnPos").transform.SetParent(wave.transform, false);
-                wave.BaseWaveEnemyInfoList.Add(new RoomActions.SpawnSpecificWaveEnemy.SpawnEnemyInfo { IfFixedEnemyPrefab = true, EnemyID = 1102 });
+                for (int e = 0; e < enemiesPerWave; e++)
+                {
+                    var pos = new GameObject("SpawnPos").transform;
+                    pos.SetParent(wave.transform, false);
+                    pos.localPosition = Vector3.right * (2 * e); // side by side, the first at the wave itself
+                    wave.BaseWaveEnemyInfoList.Add(new RoomActions.SpawnSpecificWaveEnemy.SpawnEnemyInfo { IfFixedEnemyPrefab = true, EnemyID = 1102 });
+                }
                 room.SpawnSpecWaveEActList.Add(wave);
             }
             var gear = Part<RActSpawnLoot>(room, name: "GearLoot");
@@ -166,7 +176,8 @@
         }
 
         // The hall with the loading scene's dungeon lists (rooms, doors, portals, enemies) and the dungeon's managers, the
-        // hidden dialogue box among them; the rookie weapons among the gear.
+        // hidden dialogue box among them; the rookie weapons among the gear. The normal rooms' waves hold EnemiesPerWave
+        // breakers each.
         protected void LoadDungeon(System.Action more = null, params GameObject[] gear)
         {
             Random.InitState(3);
@@ -176,7 +187,7 @@
             DataPreLoad.DeadPieceList_MacSmall = DataPreLoad.DeadPieceList_MacLarge = new List<GameObject>();
             DataPreLoad.OriginRoomPre = OriginRoomPrefab().gameObject;
             DataPreLoad.MerchantRoomPre = MerchantRoomPrefab().gameObject;
-            DataPreLoad.NormalRoomList = Enumerable.Range(100, 4).Select(i => NormalRoomPrefab(i).gameObject).ToList();
+            DataPreLoad.NormalRoomList = Enumerable.Range(100, 4).Select(i => NormalRoomPrefab(i, EnemiesPerWave).gameObject).ToList();
             var boss = RoomPrefab<BasicBossRoom>("BossRoom", 200, DungeonRoom.ClassOfRoom.BossRoom);
             boss.CabinToNextLv = Part<BossRoomCabin>(boss);
             DataPreLoad.BossRoomList = new List<GameObject> { boss.gameObject };
@@ -244,24 +255,53 @@
             Frames(90); // the curtain falls and rises, the robot is let go
         }
 
-        // The spawn effect of a room's wave plays: its clip's events spawn the enemy and end the effect.
+        // The room's spawn effects still to play, as a list of their own: playing one may take it out of the pool.
+        static List<EnemySpawnEffect> WaitingEffects(DungeonRoom room)
+        {
+            return MainLevelScene.EffectPool.GetComponentsInChildren<EnemySpawnEffect>().Where(e => e.RelativeRoom == room).ToList();
+        }
+
+        // Fails the test when a wave isn't of the size it was said to be.
+        static void ExpectWaveSize(DungeonRoom room, string what, int found, int size)
+        {
+            if (found != size)
+                throw new System.InvalidOperationException($"Room {room.DungRoomID}: {found} {what}, expected {size}.");
+        }
+
+        // The spawn effect of a room's wave of one plays, and the enemy it spawned.
         protected static Enemy SpawnFromEffect(DungeonRoom room)
         {
-            var effect = MainLevelScene.EffectPool.GetComponentsInChildren<EnemySpawnEffect>().Single(e => e.RelativeRoom == room);
-            effect.MyEffectAnimEvent.NoneParaFun01();
-            effect.MyEffectAnimEvent.OnAnimEnd();
-            return room.CurRoomAliveEnemyList.Single();
-        }
-
-        // Each wave of the room spawned and killed in turn.
-        protected static void ClearWaves(DungeonRoom room)
-        {
-            while (MainLevelScene.EffectPool.GetComponentsInChildren<EnemySpawnEffect>().Any(e => e.RelativeRoom == room))
-            {
-                var enemy = SpawnFromEffect(room);
+            return SpawnWave(room, 1).Single();
+        }
+
+        // The spawn effects of a room's wave play: their clips' events spawn the enemies and end the effects. The wave must be
+        // of the given size and alone in the room.
+        protected static List<Enemy> SpawnWave(DungeonRoom room, int size)
+        {
+            var effects = WaitingEffects(room);
+            ExpectWaveSize(room, "spawn effects", effects.Count, size);
+            foreach (var effect in effects)
+            {
+                effect.MyEffectAnimEvent.NoneParaFun01();
+                effect.MyEffectAnimEvent.OnAnimEnd();
+            }
+            var wave = new List<Enemy>(room.CurRoomAliveEnemyList);
+            ExpectWaveSize(room, "living enemies", wave.Count, size);
+            return wave;
+        }
+
+        // Each wave of the room, all of the given size, spawned and its enemies killed in turn.
+        protected static void ClearWaves(DungeonRoom room, int size = 1)
+        {
+            while (WaitingEffects(room).Count > 0)
+            {
+                var wave = SpawnWave(room, size);
                 Frames(10);
-                enemy.GetHittedJudgement(room, BasicAvatar.TypeOfDmgOrHeal.OnlyStruct, 1000, Vector3.zero, false);
-                Frames(10);
+                foreach (var enemy in wave)
+                {
+                    enemy.GetHittedJudgement(room, BasicAvatar.TypeOfDmgOrHeal.OnlyStruct, 1000, Vector3.zero, false);
+                    Frames(10);
+                }
             }
         }
 
